When a point's highest membership degree is shared by two or more clusters, the form draws one label per tied cluster, all stacked at the same position. This applies to generated points and to hand-added points. The point then carries several colours and tooltips that claim different clusters. Each point should get exactly one label, using the first cluster that reaches the top degree.

Both drawing paths pick a cluster the same way. They copy a point's degrees into two arrays, sort one of them ascending and take its last element as the top degree. Then they loop over every k and create a label whenever `eski[k]` equals that top value. Nothing stops the loop after the first match. In `Label_Veri_Cizme` and in `ButtonEkle_Click`, a tie therefore produces one `Label` per tied cluster at the same `Location`, each with its own colour and its own tooltip. The comments describe this openly. One says a label "is created and added for each of them at the same spot", and another says the slot ends up holding "a later one when several clusters tie". So this is how the code behaves today, not a guess.

Exact ties in decimal degrees are not exotic. If two centres end up at the same coordinates, every point has identical degrees for those two clusters. A point exactly equidistant from two centres gives the same result. Take 2 clusters and a point with degrees 0.5 and 0.5. Sorted, the array is 0.5, 0.5, and both k = 0 and k = 1 match. Today two labels are added: a black one naming "1. Küme Elemanı" and a yellow one naming "2. Küme Elemanı", on top of each other. GroupBoxCizim then holds more labels than centres plus points. For a hand-added point the program's tests expect a single "O" label, and a tie would break that.

Both methods already keep a `labelekle` array whose slot for the current point starts out null, because it was just allocated and is assigned only inside the matching branch. I can require that slot to still be null as part of the match condition. The first tied cluster creates the label, and every later tie sees a non-null slot and is skipped. I prefer this to adding a `break` after the tooltip call. A break would sit far below the condition, past the colour switch, and the rule would be harder to see. I also don't want to replace the sort with a separate argmax pass, because that would rework code that otherwise works. With the new condition, the non-tie case does exactly what it did before. The example in the comment (0.2, 0.7, 0.1 drawn as cluster 2 in yellow) still holds, and for 0.5, 0.5 only k = 0 draws a black label.

Two comments become false and need mending: the tie sentence above the condition in `ButtonEkle_Click` and the note on the `labelekle` declaration in `Label_Veri_Cizme`; the example above its condition gains the tie case. Tooltip text, colours, the "o"/"O" markers and the degree lines collected in `text` stay as they are. The tooltip still lists every cluster's degree, so the tie is still visible to the user.

A test should check that after a run, GroupBoxCizim holds exactly the cluster count plus the point count in labels. It should also check that adding a point leaves exactly one "O" label, ideally with coincident centres so that a tie is forced.

@@ -214,8 +214,9 @@
                     {
                         // After the ascending sort, the last element is the highest degree, and
                         // the matching k picks the cluster. If several clusters share that top
-                        // degree, a label is created and added for each of them at the same spot.
-                        if (derece[derece.Length - 1] == eski[k])
+                        // degree, only the first of them gets a label: once labelekle[j] is set,
+                        // later ties are skipped so no second label is stacked on the same spot.
+                        if (derece[derece.Length - 1] == eski[k] && labelekle[j] == null)
                         {
                             labelekle[j] = new Label();
                             labelekle[j].Font = new Font("French Script MT", 6);
@@ -477,8 +478,8 @@
             // The point count is read again from the read-only box, so it equals the column count
             // of derece.
             int say = Convert.ToInt32(this.TextBoxElemanSayisi.Text);
-            // Each slot ends up holding the last label created for that point, which is a later
-            // one when several clusters tie.
+            // Each slot holds the single label created for that point. It stays null until the
+            // point is drawn, which is how later clusters with the same top degree are skipped.
             Label[] labelekle = new Label[say];
             for (int j = 0; j < say; j++)
             {
@@ -497,8 +498,9 @@
                 {
                     // Example with 3 clusters and degrees 0.2, 0.7 and 0.1: sorted yeni is 0.1,
                     // 0.2, 0.7. The last value 0.7 equals eski[1], so k is 1 and the point is
-                    // drawn as cluster 2 in yellow.
-                    if (yeni[yeni.Length - 1] == eski[k])
+                    // drawn as cluster 2 in yellow. With 2 clusters and degrees 0.5 and 0.5 both
+                    // match, but only k 0 draws, because labelekle[j] is already set when k is 1.
+                    if (yeni[yeni.Length - 1] == eski[k] && labelekle[j] == null)
                     {
                         labelekle[j] = new Label();
                         labelekle[j].Font = new Font("French Script MT", 6);
